The 5v5 scene knows which side owns each carrier tower at this moment, but it keeps no history: each base-state message overwrites the previous owner. The battle and result screens therefore cannot show how often a side has taken a tower, and there is no direct way to ask how many towers a side holds.

Make both figures available per camp from the scene. Ownership that a client first learns about on joining, or that it cannot yet match to a known player, must not count as a capture. Figures start fresh for each match, and existing tower data stays as it is.

The base-state handler works out an owning camp for each carrier tower in `tmpCamp` and writes it straight into `carrierTowerData.ownCamp`. That is right for showing the current owner, but the previous value is gone as soon as the assignment runs. Nothing there compares the old camp with the new one, so the moment of a capture passes without any record of it.

The two figures wanted here differ in nature. The number of towers a camp holds now is a pure function of the carrier-tower table, because every entry carries an `ownCamp`. The number of captures made during the match cannot be derived from that table, since a tower that went from red to blue and back looks the same as one that never changed hands. Only the second figure needs new state.

For the held count I therefore prefer a loop over `_dictCarrierTowers` at the time of the question. A running counter would need an increment for the new owner and a decrement for the old one, and it could drift from the table it summarises. A battle map probably has only a handful of carrier towers, so the loop costs very little even if a screen asks on every tick.

For captures, the obvious approach is to compare `carrierTowerData.ownCamp` with `tmpCamp` just before the assignment and to count a difference. I reject it because 0 is ambiguous in that field. It can mean that the tower has no owner, that its owners could not be matched to a member, or that no base-state message has described the tower yet. A client that joins while red already holds a tower would go from 0 to red on its first message and report a capture it never observed.

So I keep a separate table, `_dictLastOwnCamps`, from tower gid to the last owner that was actually established. A tower that is absent from this table has no baseline. `RecordCarrierTowerOwner` stores the first established owner and counts nothing. From then on, a change to a camp other than 0 adds one to that camp's entry in `_dictCaptureCounts`.

The second ambiguity is in the handler itself. `tmpCamp` is set only when an owner's role id is found in the member data, so a message that names owners who are not stored yet still ends with 0. If I recorded that as unowned, the next message with the members in place would look like a capture. The handler therefore records an owner only when `tmpCamp` is not 0 or when `data.owners.Count` is 0, which is a tower that really has no owners. Replies probably arrive in an order that makes this rare, but the check is cheap and does not depend on that order.

Take a tower whose successive messages give no owners, red, blue, blue again, no owners, and blue. Under the present lines `ownCamp` ends as blue and nothing else is known. Under the new lines the first message sets the baseline to 0, the second gives red one capture, and the third gives blue one. The repeated blue message changes nothing, and the neutral message only updates the baseline. The last message gives blue a second capture, so the result is red 1 and blue 2, with one tower held by blue.

Now take a client whose first message names role 101 as the owner before that role is in the member table. `tmpCamp` is 0 while `data.owners.Count` is 1, so the owner is not recorded. Once the member is known as red, the next message sets red as the baseline without counting it. If blue then takes the tower, the counts are red 0 and blue 1. The direct comparison with `ownCamp` would have given red 1 and blue 1, which credits red with something that happened before this client knew about it.

I count a return from neutral to the same camp as a new capture, as the first example shows. The tower has been lost in between, and the side has had to take it again. If the game design wants only changes between red and blue to count, the rule sits in a single condition in `RecordCarrierTowerOwner` and is easy to tighten. The server's totals, if it keeps any, may follow another rule, so that still has to be checked before the figure is shown next to a server-provided one.

Both new tables have to be emptied in `destory`, alongside the carrier-tower table. The baselines matter as much as the counts here: if a tower gid were reused in the next match, a stale baseline would turn its first established owner into a false capture. With both tables cleared, a new match begins with no baselines and with every count at 0.

Existing callers see no difference. The assignment to `ownCamp` keeps its value and its place, and `progressCamp` and `curProgress` are filled as before. The screens already fetch kills and deaths per role through `GetMemberData`, so two more getters on the scene match how they obtain their figures today. `GetCarrierTowerCaptureCount` returns 0 for a camp with no captures, because `TryGetValue` leaves the default in `count`. `GetOwnedCarrierTowerCount` with camp 0 gives the towers without a known owner, and its comment says so because that number can include owners that are not matched yet.

A test should feed the handler the two message sequences above and check both getters after each step. It should also pin that a repeated message with the same owner leaves the counts alone, that an unmatched owner between two red messages adds nothing, and that two towers taken by the same camp add up to 2. A final case should call `destory` and check that both getters return 0 for red and blue.

@@ -5,7 +5,8 @@
  * the base state. The rosters fill the teams and members, spawn robot players and set the
  * guard-tower levels. Kill and read messages update the members. Each tick then sums kills and
  * deaths per team and pushes both teams to the battle UI. A victory message stops the match and
- * opens the result UI.
+ * opens the result UI. Base-state messages update the carrier towers and count how often each camp
+ * captures one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
 	/// Add5v5CarrierTower.
 	/// </summary>
 	public Dictionary<int, Tower5v5CarrierTowerData> _dictCarrierTowers;
+	/// <summary>
+	/// Keyed by carrier tower gid. Holds the last owner camp that was established, with 0 for a
+	/// tower without owners. A tower is absent until its owner is established for the first time.
+	/// </summary>
+	private Dictionary<int, int> _dictLastOwnCamps;
+	/// <summary>
+	/// Keyed by camp. Counts the carrier-tower captures seen in this match. A camp is absent until
+	/// its first capture.
+	/// </summary>
+	private Dictionary<int, int> _dictCaptureCounts;
 
 	public SceneTower5V5()
 	{
 		_dictTeams = new Dictionary<int, Tower5v5TeamData>();
 		_dictMembers = new Dictionary<int, Tower5v5MemberData>();
 		_dictCarrierTowers = new Dictionary<int, Tower5v5CarrierTowerData>();
+		_dictLastOwnCamps = new Dictionary<int, int>();
+		_dictCaptureCounts = new Dictionary<int, int>();
 	}
 
 	//InitGameObjectInScene
@@ -253,6 +266,12 @@
 					}
 				}
 				carrierTowerData.ownCamp = tmpCamp;
+				// tmpCamp is also 0 when the tower has owners but none of them is in the member
+				// table yet. The owner is unknown then, so it is not recorded.
+				if (tmpCamp != 0 || data.owners.Count == 0)
+				{
+					RecordCarrierTowerOwner(carrierTowerData.id, tmpCamp);
+				}
 				carrierTowerData.progressCamp = data.force;
 				carrierTowerData.curProgress = data.progress;
 
@@ -268,6 +287,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the established owner of a carrier tower and counts a capture when the tower
+	/// passes to another camp. Camp 0 means that the tower has no owner.
+	/// </summary>
+	private void RecordCarrierTowerOwner(int towerId, int camp)
+	{
+		int lastCamp;
+		bool hasLastCamp = _dictLastOwnCamps.TryGetValue(towerId, out lastCamp);
+		_dictLastOwnCamps[towerId] = camp;
+
+		// The first established owner is only the baseline. The tower may have been taken before
+		// this client joined.
+		if (!hasLastCamp)
+		{
+			return;
+		}
+
+		// Losing the owner is not a capture, and neither is a repeated message.
+		if (camp == 0 || camp == lastCamp)
+		{
+			return;
+		}
+
+		int count;
+		_dictCaptureCounts.TryGetValue(camp, out count);
+		_dictCaptureCounts[camp] = count + 1;
 	}
 
 	private void ShowCarrierTowerOccupy(int towerId, int camp)
@@ -564,6 +611,8 @@
 		_dictTeams.Clear();
 		_dictMembers.Clear();
 		_dictCarrierTowers.Clear();
+		_dictLastOwnCamps.Clear();
+		_dictCaptureCounts.Clear();
 		base.destory();
 	}
 
@@ -585,5 +634,31 @@
         return _dictCarrierTowers.GetValue(camp);
     }
 
+    /// <summary>
+    /// Number of carrier towers the camp owns now. Camp 0 gives the towers without a known owner.
+    /// </summary>
+    public int GetOwnedCarrierTowerCount(int camp)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, Tower5v5CarrierTowerData> pair in _dictCarrierTowers)
+        {
+            if (pair.Value.ownCamp == camp)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of times the camp has captured a carrier tower in this match, as seen by this client.
+    /// </summary>
+    public int GetCarrierTowerCaptureCount(int camp)
+    {
+        int count;
+        _dictCaptureCounts.TryGetValue(camp, out count);
+        return count;
+    }
+
 	#endregion override super class methods
 }
